When a wait in the till tests runs out, the exception carries only the short description the test gave it, such as "data download" or "sale screen". That does not tell whether the download stalled, the login was refused or another window was in the way. The timeout should also say how long was waited and which forms were open. For the data download it should report how far it got, and for the login what the login screen was showing. Tests should be able to add their own remark to a wait. Existing calls keep working, and the message still begins with their description.

WaitFor is where the till tests give up, and at that moment it knows almost nothing worth reading. It loops until done() is true, and once DateTime.Now has passed the end it throws a TimeoutException whose whole message is the string what. The forms are still alive at that point, so the state that explains the failure is at hand but is not put into the message.

The data download shows this best. Its condition has two halves: login.posDownIsSuccess must be true and lblcompleted must read "下载完成". If either is missing after 180 seconds, the message is "data download" in both cases. A download that never succeeded and one that succeeded while the label shows something else are different faults, and today only a debugger separates them.

The login is similar. The condition there is that a RetailForm is among the open forms and visible, and after 60 seconds the message is "sale screen". A cashier who was refused, a sale screen that exists but stays hidden and a different form opened instead all read alike. If the login is refused, the login screen probably says so in one of its labels, so the texts of its visible labels are the thing to report.

I put the general part into WaitFor itself, because every wait benefits from it and callers have nothing to do. The other test projects call it directly with a condition, a number of seconds and a description, for instance for the time sync or the deposit uploads. Each of those gets the time waited and the list of open forms. The specific part needs knowledge that only the caller has, so it comes in as an optional last parameter, seen, a Func<string> that is called only when the time is up. Existing three-argument calls bind as before, and since the helper is compiled into each test project, an optional parameter brings no binary compatibility question.

The alternative would be to build the remark at the call site and pass it as part of what. That does not work, because the string would be evaluated before the wait begins and would describe the state at the start. Wrapping each wait in a catch that throws a richer exception would work, but it would repeat the same lines at every wait. A delegate evaluated at the moment of failure is the smallest thing that gives the right answer, and it has the same shape as done.

Timing matters a little. The remark is taken right after done() has returned false and the clock has been checked, with no Application.DoEvents in between, so on the form's own thread the message describes the state the condition has just rejected. A value set by a worker thread, which posDownIsSuccess may be, could still flip in that instant. The message would then show a true flag, which is a hint in itself and no reason to add locking.

Take the download with posDownIsSuccess false, an empty lblcompleted and one visible form of type Login with the title Till. Under the present lines the message is "data download". Under the new lines it is "data download: not within 180 s; posDownIsSuccess False, lblcompleted ''; open forms: Login 'Till'". For a plain wait such as one described as "second call" with 30 seconds and no form open, "second call" becomes "second call: not within 30 s; open forms: none".

Describing the state must never hide the timeout. Looking up a field can throw, and enumerating the open forms could fail if another thread changed the collection meanwhile. Both descriptions therefore run through one small method that turns an exception into its type name and message and places that in the text. Catching Exception is broad, but it covers only the making of a remark, and the TimeoutException follows in every case. An exception from done() itself still goes straight to the test as it does now.

For the forms I report the type name, the title and a "(hidden)" mark, since Visible is what the waits for the login and the sale screen test. LabelTexts goes down through the child controls, skips invisible ones and keeps only labels with some text. If the login screen is already hidden, its children count as invisible too, so the list reads "none", and the open forms list tells the rest. Only labels are read, so what was typed into the text boxes does not turn up in the message.

One case stays as it is. If a modal dialog opens while Application.DoEvents is running, the call does not return until the dialog closes, so the clock is not checked and no timeout is thrown. Solving that would need a timer or a second thread, which is a different change with its own risks, and I leave it alone. The polling interval, the time limits and the conditions of the waits are also as before.

A test should pin a wait whose condition is always false with a limit of 0 seconds: the exception is a TimeoutException, its message starts with the description, and it contains the remark. A second should pass a remark that throws and still expect the TimeoutException, with the inner failure's type name in the text. A third should show a form, hide it and find its name with "(hidden)". It still has to be checked that no existing test compares the message for equality, though that is unlikely for a text that only appears on failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,8 @@
     /// <summary>
     /// A new till as a shop sets it up, for the tests that drive the program's forms (linked into each of them): the
     /// program's date format, fresh factory databases, the first-run setup against the ERP stand-in, the data download
-    /// (F3) and the cashier 001's login; and the two helpers that those tests drive forms with.
+    /// (F3) and the cashier 001's login; and the two helpers that those tests drive forms with. A wait that runs out
+    /// tells in its exception what the till was showing.
     /// </summary>
     internal static class TillStart
     {
@@ -63,7 +65,8 @@
             login.Show();
             WaitFor(() => login.Visible, 10, "login shown");
             Field<ButtonPos>(login, "btnPosDown").PerformClick();
-            WaitFor(() => login.posDownIsSuccess && Field<Label>(login, "lblcompleted").Text == "下载完成", 180, "data download");
+            WaitFor(() => login.posDownIsSuccess && Field<Label>(login, "lblcompleted").Text == "下载完成", 180, "data download",
+                () => "posDownIsSuccess " + login.posDownIsSuccess + ", lblcompleted '" + Field<Label>(login, "lblcompleted").Text + "'");
             return login;
         }
 
@@ -74,7 +77,8 @@
             Field<TextBoxPos>(login, "PassWord").Text = "123";
             Field<ButtonPos>(login, "btnLogin").PerformClick();
             RetailForm retail = null;
-            WaitFor(() => (retail = Application.OpenForms.OfType<RetailForm>().FirstOrDefault()) != null && retail.Visible, 60, "sale screen");
+            WaitFor(() => (retail = Application.OpenForms.OfType<RetailForm>().FirstOrDefault()) != null && retail.Visible, 60, "sale screen",
+                () => "login screen labels: " + ListOrNone(LabelTexts(login)));
             return retail;
         }
 
@@ -89,16 +93,64 @@
             throw new MissingFieldException(form.GetType().Name, name);
         }
 
-        /// <summary>Pumps the message loop until done() or the time is up.</summary>
-        public static void WaitFor(Func<bool> done, int seconds, string what)
+        /// <summary>
+        /// Pumps the message loop until done() or the time is up. The exception then begins with what and names the time
+        /// waited, the remark of seen (if given; called only then) and the open forms.
+        /// </summary>
+        public static void WaitFor(Func<bool> done, int seconds, string what, Func<string> seen = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                if (DateTime.Now > end) throw new TimeoutException(what);
+                if (DateTime.Now > end) throw new TimeoutException(TimeoutText(seconds, what, seen));
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
         }
+
+        /// <summary>The message of a wait that ran out.</summary>
+        private static string TimeoutText(int seconds, string what, Func<string> seen)
+        {
+            string text = what + ": not within " + seconds + " s";
+            if (seen != null) text += "; " + Describe(seen);
+            return text + "; " + Describe(() => "open forms: " + ListOrNone(FormStates()));
+        }
+
+        /// <summary>The remark, or the error that making it ran into: that must not hide the timeout.</summary>
+        private static string Describe(Func<string> remark)
+        {
+            try
+            {
+                return remark();
+            }
+            catch (Exception ex)
+            {
+                return ex.GetType().Name + ": " + ex.Message;
+            }
+        }
+
+        /// <summary>Type and title of each open form, and whether it is hidden.</summary>
+        private static IEnumerable<string> FormStates()
+        {
+            foreach (Form form in Application.OpenForms)
+                yield return form.GetType().Name + " '" + form.Text + "'" + (form.Visible ? "" : " (hidden)");
+        }
+
+        /// <summary>The texts of the visible labels on a form or control, at any depth.</summary>
+        private static IEnumerable<string> LabelTexts(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!child.Visible) continue;
+                if (child is Label && child.Text.Trim().Length > 0) yield return "'" + child.Text + "'";
+                foreach (string text in LabelTexts(child)) yield return text;
+            }
+        }
+
+        private static string ListOrNone(IEnumerable<string> items)
+        {
+            string text = string.Join(", ", items);
+            return text.Length > 0 ? text : "none";
+        }
     }
 }
